The bridge to the Android activity can open the leaderboard and submit scores, but it offers nothing for achievements. The game cannot open an achievements screen, report an achievement as unlocked, or add progress to an incremental one. It also has no record of what was already unlocked, so the same unlock would go out to the activity every time the game hits it. The bridge should cover achievements the same way it covers scores, sending each unlock only once across sessions, and it should accept the list of unlocked achievements that the activity reports back.

Today every outgoing request in this class follows one pattern. It builds a two-element string array of an event name and a payload, calls init if activity is still null, and invokes onEvent on the activity unless GameData.IsDebug is set. The leaderboard side has three entry points: ShowLeaderBoard, SubmitScoreAuto and SubmitHighScore. Achievements have no entry points at all. A game that wants to award one has no event to send and no screen to open.

The score methods are the closest model. They do not send blindly. They compare GameData.getHighScore() with GameData.SubmitHighScore, store the new value before sending, and skip the call if nothing improved. Their doc comment says outright that the record is updated even in debug mode, where nothing goes out. Achievements need the same gating. A match-three game reaches "first win" or "made a big combo" again and again, and sending the same unlock every time wastes calls across the bridge.

For storage I want something local to this class, not a new field in GameData. High scores live in GameData because the rest of the game reads them, while the unlock record only matters to the bridge. UnityEngine is already imported, so PlayerPrefs is there to use. I store the ids under one key, "UnlockedAchievements", as a single comma-joined string. In memory it is a List<string>, which needs System.Collections.Generic. I join with string.Join over ToArray() so the code stays within the older framework profile Unity projects often target.

Using the comma as the separator means an id that contains a comma cannot be stored safely. The same is true of the increment payload, where I join the id and the step count with a comma. So a small private helper, recordAchievement, turns down null or empty ids and ids containing a comma. It loads the record if needed, trims the rest, and returns true only when the id is new. In that case it adds the id and saves straight away with PlayerPrefs.Save, so an unlock survives a crash before the app quits.

Loading is lazy through loadAchievementRecord. If the list already exists the helper returns at once. Otherwise it splits the stored string, trims each piece and skips empties and duplicates. The empty default gives one empty piece, which gets skipped, so a fresh install starts with an empty list. Start also calls it after the existing debug check, so the record is ready before the first request. Every public path still loads on demand anyway, because Start may not have run yet when another script calls in.

UnlockAchievement then copies the shape of SubmitHighScore. If recordAchievement reports nothing new, it returns without a call. If the id is new, it builds {"UnlockAchievement", trimmed id}, runs the usual null check and init, and calls onEvent unless debug is set. For example, UnlockAchievement("first_win") with an empty record stores "first_win", saves it and sends the event. A second call with "first_win" finds it in the list and sends nothing. With the present lines there is no such method, so a caller cannot do this at all. Like the score methods, the record is written even in debug mode. Someone testing in the editor will therefore find the achievement marked on later runs. That matches what SubmitHighScore already does, and I state it in the doc comment.

IncrementAchievement is a two-argument C# method. It is called from game code, never by the activity through a message by name. It refuses a step count of zero or below, an empty id, an id with a comma, and any achievement already recorded as unlocked, since progress on a finished achievement means nothing. It does not record anything itself. Whether the steps completed the achievement is something only the activity knows. The payload is the id and the count joined by a comma, so IncrementAchievement("collect_gems", 5) sends {"IncrementAchievement", "collect_gems,5"}. I also add a public IsAchievementUnlocked so game code can check the record, for example to grey out a hint. It reuses the same lazy load and trims the id the same way.

ShowAchievements is the counterpart of ShowLeaderBoard, an event name with an empty payload. I leave out the print that ShowLeaderBoard has. ShowMoreGame and the other plain requests don't have one either, and a trace line is not part of this feature.

For the way back, the activity reaches this object by name, and Start and init set that name to AndroidManager. Existing callbacks take one string, like LeaderBoardScoreCallback and the Load methods. I add two in the same style. AchievementUnlockedCallback records a single id. That covers an incremental achievement that the activity reports as finished, and I only record it, so no UnlockAchievement goes back out for it. LoadAchievementsCallBack takes a comma-separated list, for instance what a signed-in account already has. It runs each piece through recordAchievement, so "a, b,,c" adds a, b and c and skips the empty piece. The merge only adds. It never removes an id the device already knows, the same way LeaderBoardScoreCallback only raises scores.

I considered giving ShowShare-style methods a string overload, or routing achievements through the existing SubmitScore events with a special payload. Both are worse. Overloaded names are risky when the activity calls methods by name with one string. Reusing a score event would also change what the activity sees for an event it already handles. New event names leave every existing event and payload exactly as it is. An activity that does not know the new names yet just receives events it does not handle.

Nothing existing changes. The existing methods are untouched apart from the one call added at the end of Start. packId is still set in init, so GameData's package check reads what it read before. The Template<AndroidInterface> lookup in the scene setup still finds the same component. The header comment does need fixing: it says the Callback and Load methods hand their string to GameData, which is no longer true for the achievement ones. I reword it to say which methods go to GameData and which update the local record, and that the record is kept in PlayerPrefs and updated even in debug mode.

There are a few edge cases. UnlockAchievement with null returns early, because recordAchievement checks IsNullOrEmpty before trimming. "  first_win  " is stored and sent as "first_win", so a later "first_win" is a repeat. The stored string grows with each unlock but stays small, since achievement lists are short. Saving on every unlock costs one PlayerPrefs.Save per new id, which is rare.

A test should check these points. A first unlock sends exactly one event and a repeat sends none. The record survives rebuilding the object, because it is read back from the key. Ids with commas, empty ids and non-positive step counts send nothing. LoadAchievementsCallBack merges without removing. After AchievementUnlockedCallback("x"), IsAchievementUnlocked("x") is true and UnlockAchievement("x") sends nothing. In debug mode no call is made but the record is still written.

@@ -3,10 +3,13 @@
  * Each outgoing method builds a two-string array of an event name and a payload, fetches the
  * activity handle if it is still missing, and then invokes the activity's onEvent with that array.
  * While GameData.IsDebug is set, no handle is fetched and nothing is sent, so every request
- * becomes a no-op. The Callback and Load methods each take one string and hand it to GameData, and
- * the object is renamed AndroidManager.
+ * becomes a no-op. The Callback and Load methods each take one string; the score and data ones hand
+ * it to GameData, while the achievement ones update the record of unlocked achievements kept here.
+ * That record is stored in PlayerPrefs so an achievement is sent to the activity only once, and it
+ * is updated even in debug mode. The object is renamed AndroidManager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AndroidInterface : PhoneInterface
 {
@@ -15,6 +18,16 @@
 	/// </summary>
 	private AndroidJavaObject activity;
 	
+	/// <summary>
+	/// PlayerPrefs key under which the ids of unlocked achievements are stored, separated by commas.
+	/// </summary>
+	private const string ACHIEVEMENT_KEY = "UnlockedAchievements";
+	
+	/// <summary>
+	/// Ids of achievements already unlocked; filled from PlayerPrefs on first use.
+	/// </summary>
+	private List<string> unlockedAchievements;
+	
 	public AndroidInterface(){}
 	
 	/// <summary>
@@ -25,6 +38,7 @@
 		name="AndroidManager";
 		if(!GameData.IsDebug)
 			init();
+		loadAchievementRecord();
 	}
 	
 	/// <summary>
@@ -43,6 +57,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads the stored achievement ids once; later calls keep the list already in memory.
+	/// </summary>
+	private void loadAchievementRecord(){
+		if(unlockedAchievements != null)
+			return;
+		unlockedAchievements = new List<string>();
+		string stored = PlayerPrefs.GetString(ACHIEVEMENT_KEY,string.Empty);
+		foreach(string id in stored.Split(',')){
+			string trimmed = id.Trim();
+			if(trimmed.Length>0 && !unlockedAchievements.Contains(trimmed))
+				unlockedAchievements.Add(trimmed);
+		}
+	}
+	
+	private void saveAchievementRecord(){
+		PlayerPrefs.SetString(ACHIEVEMENT_KEY,string.Join(",",unlockedAchievements.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Records the id and reports whether it was new. Empty ids and ids containing a comma are
+	/// rejected, since the comma separates ids in the stored record.
+	/// </summary>
+	private bool recordAchievement(string achievementId){
+		if(string.IsNullOrEmpty(achievementId) || achievementId.IndexOf(',')>=0)
+			return false;
+		loadAchievementRecord();
+		string id = achievementId.Trim();
+		if(id.Length==0 || unlockedAchievements.Contains(id))
+			return false;
+		unlockedAchievements.Add(id);
+		saveAchievementRecord();
+		return true;
+	}
+	
 	public void ShowMoreGame(){
 		string[] tmp_str = new string[2]{"MoreGame",string.Empty} ;
 		if(activity == null){
@@ -65,6 +115,18 @@
 			activity.Call("onEvent",tmp_str);
 	}
 			
+	/// <summary>
+	/// Opens the achievements screen of the activity, the counterpart of ShowLeaderBoard.
+	/// </summary>
+	public void ShowAchievements(){
+		string[] tmp_str = new string[2]{"ShowAchievements",string.Empty} ;
+		if(activity == null){
+			init();
+		}
+		if(!GameData.IsDebug)
+			activity.Call("onEvent",tmp_str);
+	}
+	
 	/// <summary>
 	/// Sends only when a local high score exists and beats the last submitted value, and it records
 	/// that value before sending. For example, a high score of 500 with 300 submitted sends "500"
@@ -98,6 +160,49 @@
 			if(!GameData.IsDebug)
 				activity.Call("onEvent",tmp_str);
 		}
+	}
+	
+	/// <summary>
+	/// Sends the id once per achievement: the id is recorded before sending, so a second call with
+	/// the same id sends nothing. For example, UnlockAchievement("first_win") sends "first_win" the
+	/// first time and nothing afterwards. As with the score methods, the record is updated even in
+	/// debug mode, where nothing goes out.
+	/// </summary>
+	public void UnlockAchievement(string achievementId){
+		if(!recordAchievement(achievementId))
+			return;
+		string[] tmp_str = new string[2]{"UnlockAchievement",achievementId.Trim()};
+		if(activity == null){
+			init();
+		}
+		if(!GameData.IsDebug)
+			activity.Call("onEvent",tmp_str);
+	}
+	
+	/// <summary>
+	/// Adds progress to an incremental achievement. The payload is the id and the step count joined
+	/// by a comma, for example "collect_gems,5". Nothing is sent for a non-positive count, an empty
+	/// id, an id with a comma or an achievement already recorded as unlocked.
+	/// </summary>
+	public void IncrementAchievement(string achievementId,int steps){
+		if(steps<=0 || string.IsNullOrEmpty(achievementId) || achievementId.IndexOf(',')>=0)
+			return;
+		string id = achievementId.Trim();
+		if(id.Length==0 || IsAchievementUnlocked(id))
+			return;
+		string[] tmp_str = new string[2]{"IncrementAchievement",id+","+steps.ToString()};
+		if(activity == null){
+			init();
+		}
+		if(!GameData.IsDebug)
+			activity.Call("onEvent",tmp_str);
+	}
+	
+	public bool IsAchievementUnlocked(string achievementId){
+		if(string.IsNullOrEmpty(achievementId))
+			return false;
+		loadAchievementRecord();
+		return unlockedAchievements.Contains(achievementId.Trim());
 	}
 	
 	/// <summary>
@@ -248,6 +353,25 @@
 	}
 	
 	/// <summary>
+	/// Called by the activity when an achievement turns out to be unlocked, for example one that was
+	/// completed by incremental steps. The id is only recorded, so no UnlockAchievement is sent for it.
+	/// </summary>
+	public void AchievementUnlockedCallback(string achievementId){
+		recordAchievement(achievementId);
+	}
+	
+	/// <summary>
+	/// Receives the comma-separated ids the account already has unlocked and adds each to the
+	/// record; ids already known are left as they are and nothing is removed.
+	/// </summary>
+	public void LoadAchievementsCallBack(string idList){
+		if(string.IsNullOrEmpty(idList))
+			return;
+		foreach(string id in idList.Split(','))
+			recordAchievement(id);
+	}
+	
+	/// <summary>
 	/// The first argument tells GameData.LoadGameData which kind of data the string holds; the
 	/// score variant below passes "score".
 	/// </summary>
